When an operation running inside one of the broker wrappers calls a wrapper again with the same broker, the inner call opens the connection a second time and closes it when it finishes, so the outer operation loses its connection, and a nested write commits or rolls back on its own. Composed operations therefore cannot be atomic. A nested call on the same broker should take part in the connection and transaction already in progress, leaving commit, rollback, logging and closing to the outer call. If a nested write fails, the outer transaction must not commit, even when the failure was swallowed; it should roll back and throw. Calls that are not nested must behave as today.

The two wrappers that take a broker, OpsteIzvrsenjeNadjiSO and OpsteIzvrsenjeSO, each assume they are the only one using it. Both begin with br.OtvoriKonekciju() and end with br.ZatvoriKonekciju() in a finally block, and the second one also calls br.ZapocniTransakciju() before the delegate and br.PotvrdiTransakciju() after it. Nothing records that the broker is already in use, so neither wrapper can tell an outermost call from one made inside a running operation.

That matters because the delegates are handed the broker. An Operacija receives br as its first argument, and the natural thing for a larger operation to do is to look something up or save something else through the same broker. One caller already passes a method of the operation object itself, so.FakturisiDokumentVP, as the operation for its broker; a method like that is exactly where a second wrapper call would be convenient.

Take an outer OpsteIzvrsenjeSO whose operation saves a document, looks up an article through OpsteIzvrsenjeNadjiSO on the same broker, and then saves again. Today the broker sees open, begin, save, open, find, close, save, commit, close. The close in the middle belongs to the lookup, but it takes away the connection under the outer transaction. The second open may fail or be ignored depending on the broker, which I would have to check, but the early close is wrong in either case. The sequence I want is open, begin, save, find, save, commit, close.

Nested writes are worse, because they also end the transaction. Suppose the inner OpsteIzvrsenjeSO fails and the outer operation catches the exception and carries on. The calls today are open, begin, open, begin, rollback, close, commit, close: the outer commit is attempted after its transaction has most likely gone. If the inner write succeeds instead, it commits by itself, and a later failure in the outer operation can no longer undo it.

So the wrappers need to know which brokers are in use. I keep a small frame for each wrapper call that opened a connection, holding the broker, whether a transaction is running on it, and a link to the frame outside it. A wrapper first searches the chain for its broker. If there is no frame, it behaves as the outermost call and does what it does now; if there is one, it joins.

A single remembered broker would be simpler, but it breaks as soon as two brokers interleave: an operation on broker A that calls a wrapper on B, whose delegate calls back on A, would find only B and open A again. The linked chain handles that with a short loop. I compare brokers by reference, because what matters is the object that holds the connection, not whether two brokers happen to be equal in some other sense.

Where the chain lives needs a decision. An instance field on the operation object would miss two operation objects sharing one broker, and it would mix up calls from two threads using the same operation object. A static field marked ThreadStatic covers both: nesting is a matter of the call stack, and the call stack belongs to a thread. It starts out null on every thread, which is exactly the empty chain, so it needs no initialiser.

I could instead ask callers to pass a flag saying that they are nested, or tell them to call the broker directly inside an operation. Both push the knowledge to the wrong side. The method being called often serves both as a top-level operation and as a step of a larger one, and it should not have to know which it is this time. The signatures stay as they are, so existing callers still compile.

A lookup inside any frame simply runs its delegate on the open connection. A write inside a running transaction runs its delegate there too, without committing. If that delegate throws, the exception goes on to the outer call, whose general catch logs it and rolls back. The failure is then logged by the outermost write only, rather than once per nesting level.

The swallowed failure needs more care. With a joined transaction, an inner write may have stored half its work before throwing, and if the outer operation ignores the exception, a plain commit would keep that half. I therefore remember the first failure of a joined write on the frame, and before committing the outer wrapper checks for it. If there is one, it throws an exception that carries the original as its inner exception, and the existing general catch logs it, rolls back and rethrows. In the example above the calls become open, begin, rollback, close, and the caller gets an exception. I do not mark failed lookups this way, since a find that the operation chooses to tolerate should leave no partial write behind.

There is a mixed case: a write called from within a lookup. The connection is open but no transaction is running, so there is nothing to join. The write must start, commit and roll back its own transaction while leaving the connection to the lookup. That is why the wrapper decides separately whether it opens the connection and whether it starts the transaction. One lookup may also run several such writes in turn, so the remembered failure is cleared whenever a new transaction starts.

That case has one trap. When the wrapper owns the connection, closing it at the end probably takes care of a transaction left behind by an exception that does not pass through the general catch. When the connection belongs to an outer lookup, nobody closes it yet, so the transaction would linger. The finally block therefore rolls back if the frame still says a transaction is running and the connection is not its own. The flag is cleared after a successful commit and just before a rollback, so that a rollback which itself fails is not attempted twice.

The frame is also removed from the chain before ZatvoriKonekciju is called. If closing throws, a stale frame would otherwise stay on the thread, and the next ordinary call with that broker would try to join a connection that nobody holds. OpsteIzvrsenje needs no change: it creates its own BrokerOpsta and its delegate receives only the parameters, so that broker cannot be passed back into a wrapper by the operation. The comments saying that every wrapper opens and closes the connection do have to mention joining.

A test can use a fake IBroker that records its calls, with a small subclass exposing the wrappers. It should pin the sequences for a plain lookup and a plain write exactly as they are now, then a lookup inside a write, a write inside a write with success, with a propagated failure and with a swallowed one, and a write inside a lookup. It should also check that two interleaved brokers are each opened and closed once, and that after a close that throws, the next call on that broker opens the connection again.

@@ -1,7 +1,10 @@
 /*
  * Base class for service operations that wrap a broker call in connection handling and, for
  * writes, a database transaction. Each wrapper opens the connection, runs the given delegate, and
- * closes the connection in finally. The transactional wrappers begin a transaction before the
+ * closes the connection in finally. The exception is a wrapper called, on the same thread, from
+ * inside another one that is running on the same broker: it joins the outer call and leaves the
+ * connection, and a transaction already started, to it.
+ * The transactional wrappers begin a transaction before the
  * delegate and commit after it; on any other failure they log to the event log, roll back and
  * rethrow. Failures to open the connection or start the transaction are rethrown wrapped in an
  * exception with a fixed message. The protected operations (save, delete, find, stored procedure,
@@ -44,7 +47,8 @@
         #region Delegates
         /// <summary>
         /// OperacijaOpsta gets only the parameters. Operacija and NadjiMetoda also receive the
-        /// broker whose connection the wrapper opened.
+        /// broker given to the wrapper, with its connection open. They may call a wrapper again with
+        /// that broker; the nested call then joins the one in progress.
         /// </summary>
         protected internal delegate object OperacijaOpsta(params object[] parametri);
         protected internal delegate object Operacija(IBroker br, params object[] parametri);
@@ -52,6 +56,58 @@
         protected internal delegate object NadjiMetoda(IBroker br, params object[] parametri);
         #endregion
 
+        #region OkviriIzvrsenja
+
+        /// <summary>
+        /// One wrapper call in progress: the broker whose connection it opened, whether a
+        /// transaction is running on that connection, and the first failure of a nested operation
+        /// that joined the transaction. Spoljni is the frame of the call outside this one.
+        /// </summary>
+        private class OkvirIzvrsenja
+        {
+            public readonly IBroker Broker;
+            public readonly OkvirIzvrsenja Spoljni;
+            public bool TransakcijaUToku;
+            public Exception GreskaUgnezdene;
+
+            public OkvirIzvrsenja(IBroker broker, OkvirIzvrsenja spoljni)
+            {
+                Broker = broker;
+                Spoljni = spoljni;
+            }
+        }
+
+        // Innermost frame of the current thread, or null when no wrapper is running on it.
+        [ThreadStatic]
+        private static OkvirIzvrsenja tekuciOkvir;
+
+        private static OkvirIzvrsenja NadjiOkvir(IBroker br)
+        {
+            OkvirIzvrsenja okvir = tekuciOkvir;
+            while (okvir != null && !object.ReferenceEquals(okvir.Broker, br))
+                okvir = okvir.Spoljni;
+            return okvir;
+        }
+
+        /// <summary>
+        /// Runs a nested operation inside the transaction of the outer call. A failure is remembered
+        /// in the frame, so that the outer call cannot commit even if the exception is swallowed.
+        /// </summary>
+        private static object IzvrsiUTekucojTransakciji(OkvirIzvrsenja okvir, Operacija operacija, object[] parametri)
+        {
+            try
+            {
+                return operacija(okvir.Broker, parametri);
+            }
+            catch (Exception ex)
+            {
+                if (okvir.GreskaUgnezdene == null)
+                    okvir.GreskaUgnezdene = ex;
+                throw;
+            }
+        }
+
+        #endregion
         #region OsnovneTransakcijeOpsta
         /// <summary>
         /// Runs a raw SQL query on a fresh BrokerOpsta, without a transaction, and returns the
@@ -88,10 +144,16 @@
 
         /// <summary>
         /// Read-only wrapper: it opens br's connection, returns whatever nadjiMetod finds, and
-        /// closes the connection afterwards. No transaction is started.
+        /// closes the connection afterwards. No transaction is started. Inside another wrapper call
+        /// on br it uses the connection that is already open and leaves it open.
         /// </summary>
         protected object OpsteIzvrsenjeNadjiSO(IBroker br, NadjiMetoda nadjiMetod, params object[] parametri)
         {
+            if (NadjiOkvir(br) != null)
+                return nadjiMetod(br, parametri);
+
+            OkvirIzvrsenja okvir = new OkvirIzvrsenja(br, tekuciOkvir);
+            tekuciOkvir = okvir;
             try
             {
                 br.OtvoriKonekciju();
@@ -109,22 +171,45 @@
             }
             finally
             {
+                // The frame goes first, so that it does not stay behind if closing fails.
+                tekuciOkvir = okvir.Spoljni;
                 br.ZatvoriKonekciju();
             }
         }
 
         protected object OpsteIzvrsenjeSO(IBroker br, Operacija operacija, params object[] parametri)
         {
-            try
-            {
-                br.OtvoriKonekciju();
+            OkvirIzvrsenja okvir = NadjiOkvir(br);
+            if (okvir != null && okvir.TransakcijaUToku)
+                return IzvrsiUTekucojTransakciji(okvir, operacija, parametri);
+
+            // Inside a read-only call the connection belongs to that call, but the transaction is
+            // started and finished here.
+            bool otvaraKonekciju = (okvir == null);
+            if (otvaraKonekciju)
+            {
+                okvir = new OkvirIzvrsenja(br, tekuciOkvir);
+                tekuciOkvir = okvir;
+            }
+            try
+            {
+                if (otvaraKonekciju)
+                    br.OtvoriKonekciju();
                 br.ZapocniTransakciju();
+                okvir.GreskaUgnezdene = null;
+                okvir.TransakcijaUToku = true;
 
                 // The operation runs on br inside the transaction. An exception from it, or from
                 // the commit, reaches the general catch and triggers a rollback.
                 object rezultat = operacija(br, parametri);
 
+                // A nested operation failed and its exception was swallowed: its work may be half
+                // done, so the whole transaction is given up.
+                if (okvir.GreskaUgnezdene != null)
+                    throw new Exception("Transakcija ne moze biti potvrdjena jer ugnezdena operacija nije uspela.", okvir.GreskaUgnezdene);
+
                 br.PotvrdiTransakciju();
+                okvir.TransakcijaUToku = false;
                 return rezultat;
             }
             catch
@@ -143,12 +228,24 @@
             (Exception ex)
             {
                 LastError.LogErrorUEventLog(ex);
+                okvir.TransakcijaUToku = false;
                 br.PonistiTransakciju();
                 throw ex;
             }
             finally
             {
-                br.ZatvoriKonekciju();
+                if (otvaraKonekciju)
+                {
+                    tekuciOkvir = okvir.Spoljni;
+                    br.ZatvoriKonekciju();
+                }
+                else if (okvir.TransakcijaUToku)
+                {
+                    // The failure bypassed the rollback above and the connection stays open for the
+                    // outer call, so the transaction must not be left running on it.
+                    okvir.TransakcijaUToku = false;
+                    br.PonistiTransakciju();
+                }
             }
         }
 
